In the water-cooler mapping dialog, the context menu commands can act on something other than what the user points at. Right-clicking a row that is not selected leaves the old selection in place, so mapping or clearing hits other rows, or uses another cooler number. A number still being typed in the right grid can also come back after a menu command has written to that cell. Commands should apply to the row under the pointer, keep a multi-row selection when the click lands inside it, and never be undone by unfinished typing. Otherwise wrong mappings reach the device.

Apart from deleting all mappings and the default layout, the context menu commands in this dialog work on selections. Clearing the selected mappings walks `dataGridViewRight.SelectedRows`, and mapping a cooler number walks the same collection and writes `sWater` into each row. The left menu's Opening handler checks only that the left grid has some selected row. Nothing in these handlers asks which row the pointer was on when the menu came up.

That matters because a `DataGridView` changes its selection on a left press, not on a right press. Both grids use `FullRowSelect`, so users see one highlighted row and naturally right-click another, expecting the command to concern the one they hit. The menu opens because a selection exists, and the command then runs against the old highlight. I am assuming the grid subclass adds no right-click selection of its own, which still has to be checked; if it does, the new handler finds the row already selected and returns.

Take a left grid holding 5 and 7, with 5 highlighted, and one right row selected. The user right-clicks 7 and picks the command that maps to the right-hand channels. The number written is presumably the one from the highlighted left row, so today the right row gets 5. With the new handler, the press on 7 moves the highlight first, and the same command writes 7.

The right grid has the same fault with a worse result. Suppose rows 0 and 1 are highlighted and the user right-clicks row 4 to delete its mapping. Today rows 0 and 1 are blanked and row 4 keeps its number. After the change row 4 becomes the only selected row, so only row 4 is blanked.

The second fault concerns a cell that is still being edited. The clearing commands and the mapping command assign `Value` straight to the cells, and the default layout blanks all rows the same way. An open editor holds its own text, though, and `DataGridView` does not refresh it when the underlying value is set from code; that is what `RefreshEdit` is for. When the edit ends later, the typed text is stored over whatever the command wrote.

As an example, the user types 12 into a right cell, does not leave it, and chooses to delete all mappings. A right press does not take focus the way a left press does, so the editor is probably still open. Today the cell's value becomes an empty string, then the edit ends and 12 returns, so one mapping survives a command meant to remove every one. With the edit ended first, 12 is stored and then overwritten with the empty string, and nothing is left to write it back.

This is more than cosmetic. The result of `GetWaterMap` is handed to the client and sent to the device as its cooler mapping, so a leftover or misplaced number becomes a wrong assignment outside the dialog. The user gets no message either, because from the dialog's point of view every command has succeeded.

For the first fault I want one handler on `CellMouseDown`, attached to both grids. The press comes before the menu opens, so the Opening checks and the commands already see the corrected selection. Doing it inside the Opening handlers would mean turning the cursor position back into a row with a hit test, and a menu opened from the keyboard has no meaningful pointer position at all. The cell event supplies the row and column directly and stays silent for the keyboard, where acting on the existing selection is right.

The handler must not ruin multi-row work. Selecting several channels and right-clicking inside that block is the ordinary way to map many rows at once, so a press on a row that is already selected changes nothing. Only a press on an unselected row replaces the selection. Header cells report a negative index and are ignored, and a press on the empty area below the rows raises no cell event, so in both cases the menu keeps working on the current selection as it does now.

Inside the handler I move `CurrentCell` first, then clear the selection and select the row explicitly. Moving the current cell makes the keyboard position follow the highlight, and it ends any edit in the row being left, so a number typed there is kept. The explicit `Selected = true` covers the case where the pressed cell is already current but its row was deselected with Ctrl, since setting the same current cell again may not highlight it. If the grid refuses the move, the exception is logged like everywhere else in this form and the old selection stands.

For the second fault I prefer a single method that ends the edit and then writes a value to a set of rows. The two clearing commands, the mapping command and the blanking step of the default layout all contain the same loop and differ only in rows and value. Putting `EndEdit` in front of four separate loops would work too, but the next bulk command could easily forget it. The method takes a plain `IEnumerable`, because the grid's `Rows` and `SelectedRows` are different collection types that share little else of use.

I considered `CancelEdit` instead of `EndEdit`. Discarding the text is harmless when the edited row is about to be overwritten, but the edited row need not be among the selected ones. If 12 is being typed in row 2 while only row 3 is selected, clearing the selection must blank row 3 and leave 12 in row 2. Committing first gives that result, while cancelling would silently drop the user's number. For rows that are being overwritten, both choices end the same way.

`EndEdit` can return false when the grid will not accept the value. In that case I write nothing and report false, so no command half applies around a cell that is stuck in editing. The default layout needs that answer, because after blanking it goes on to fill blocks from `_listWaterList`; if blanking did not happen, it returns before filling. Once the blanking has succeeded no editor is open, so its later direct writes are safe. The edit is ended only after the count dialog returns OK, so cancelling that dialog leaves the typing alone.

A test should pin the selection rule on both grids: a right press on an unselected row selects only that row, a press inside a multi-row selection keeps all of it, and a header press changes nothing. It should also start an edit with 12, run each of the four commands, end the edit and check that the written values remain. The case with the edited row outside the selection deserves its own check, expecting 12 to survive. No public member changes, so code that opens the dialog and reads the mapping needs nothing new.

@@ -187,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both grids. A right press does not change the selection by itself, so the
+        /// pressed row is selected here, before the context menu opens. A press on a row that is
+        /// already selected keeps the whole selection, so a menu can still act on several right
+        /// rows at once.
+        /// </summary>
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells report a negative index and leave the selection alone.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DataGridView grid = (DataGridView)sender;
+                DataGridViewRow row = grid.Rows[e.RowIndex];
+                if (row.Selected)
+                {
+                    return;
+                }
+
+                // Moving the current cell also ends an edit in the cell being left.
+                grid.CurrentCell = row.Cells[e.ColumnIndex];
+                grid.ClearSelection();
+                row.Selected = true;
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+        }
+
         private void contextMenuStripLeft_Opening(object sender, CancelEventArgs e)
         {
             if (this.dataGridViewLeft.SelectedRows.Count <= 0)
@@ -243,16 +277,35 @@
         }
 
         /// <summary>
+        /// Writes one value into the number column of the given right rows. An open editor keeps
+        /// its own text and would store it over the new value later, so the edit is ended first.
+        /// Ending it, rather than cancelling it, keeps a number typed in a row that is not among
+        /// the given ones. Returns false, with nothing written, if the grid refuses to end the
+        /// edit.
+        /// </summary>
+        private bool WriteWater(System.Collections.IEnumerable rows, object value)
+        {
+            if (!this.dataGridViewRight.EndEdit())
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells[this.colMapWater.Index].Value = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes an empty string rather than null; GetWaterMap treats both as unmapped.
         /// </summary>
         private void MenuItemDelSelectMap_Click(object sender, EventArgs e)
         {
             try
             {
-                foreach (DataGridViewRow row in this.dataGridViewRight.SelectedRows)
-                {
-                    row.Cells[this.colMapWater.Index].Value = string.Empty;
-                }
+                this.WriteWater(this.dataGridViewRight.SelectedRows, string.Empty);
             }
             catch (Exception ex)
             {
@@ -264,10 +317,7 @@
         {
             try
             {
-                foreach (DataGridViewRow row in this.dataGridViewRight.Rows)
-                {
-                    row.Cells[this.colMapWater.Index].Value = string.Empty;
-                }
+                this.WriteWater(this.dataGridViewRight.Rows, string.Empty);
             }
             catch (Exception ex)
             {
@@ -312,10 +362,7 @@
                     return;
                 }
 
-                foreach (DataGridViewRow row in this.dataGridViewRight.SelectedRows)
-                {
-                    row.Cells[this.colMapWater.Index].Value = sWater;
-                }
+                this.WriteWater(this.dataGridViewRight.SelectedRows, sWater);
                 
             }
             catch (Exception ex)
@@ -340,9 +387,10 @@
                 d.CountType = Resource.chlCountEachWater;
                 if (d.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (DataGridViewRow row in this.dataGridViewRight.Rows)
+                    // Once this succeeds no editor is open, so the cells can be filled directly.
+                    if (!this.WriteWater(this.dataGridViewRight.Rows, ""))
                     {
-                        row.Cells[this.colMapWater.Index].Value = "";
+                        return;
                     }
 
                     int count = d.Count;//每个水冷对应count个通道
@@ -465,6 +513,7 @@
             this.dataGridViewRight.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewRight.Size = new System.Drawing.Size(301, 538);
             this.dataGridViewRight.TabIndex = 0;
+            this.dataGridViewRight.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDown);
             // 
             // colMapIndex
             // 
@@ -594,6 +643,7 @@
             this.dataGridViewLeft.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewLeft.Size = new System.Drawing.Size(187, 537);
             this.dataGridViewLeft.TabIndex = 3;
+            this.dataGridViewLeft.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDown);
             // 
             // colResourceIndex
             //
